Building the model data set should always finish and should visit each definition in the hierarchy once. Today the model walk follows every child it accepts with no memory of where it has been. A definition that turns up again below itself sends it round without end until the process dies, and a branch shared by two parents is walked again in full for each. The table order that drilldown needs also rests on the enumeration order of dictionary keys, which is not guaranteed. Make roots-first, level-by-level order explicit. For hierarchies that work today, tables, columns and order must stay the same.

GetModelDataSet gets the root entities, asks for the hierarchy of each, and hands it to WalkModel, which files definitions into a dictionary keyed by level. A second loop then goes through the keys and calls ExploreModel for each definition. The purpose of the levels is stated in the comment there: the data set is built level by level so drilldown works. So the order of the tables is part of the result and not an accident.

The weak spot is the recursion. WalkModel accepts a child when its ParentEntity is null or when that parent's EntityName matches the current definition, adds it to the list for the next level and calls itself on it. Nothing records which definitions have already been followed. A child with a null ParentEntity is accepted under whichever definition lists it, so the condition does not protect against coming back to an ancestor.

Take a root A whose child B lists A again, with A's ParentEntity null. At present A goes under key 1, B under key 3, A under key 4, B under key 5, and so on. The recursion has no exit, and in .NET a stack overflow cannot be caught, so it takes the whole process with it. With the new walk, A is taken first and queues B, B is taken and queues A, A is recognised as already seen and dropped, and the queue is empty. The result is A then B, two tables.

A milder form of the same gap is a shared branch. Suppose A has children B and C, and both list the same object D, whose ParentEntity is null and which has one child E. Today the lists are A under 1, B and C under 3, D twice under 4, E twice under 5, and an empty list under 6. ExploreModel discards the second D and the second E because their tables exist, so the answer is right, but the whole subtree is walked once per parent. Where shared branches nest, that repetition multiplies. The new walk gives A, B, C, D, E, each once.

The levels themselves are awkward too. Roots are under 1, the first call passes 2, and the method adds one before filing anything, so key 2 never exists. A leaf still creates the list for the level below it, which is why an empty one can remain. None of this reaches the tables, but the numbers say less than they seem to. Once order is all that matters, I do not need the numbers.

The order currently comes from enumerating the Keys of a Dictionary. In practice keys inserted in ascending order and never removed come back in that order, and the recursion does insert them ascending. The documentation leaves the order unspecified, though, so a property that drilldown depends on is resting on an implementation detail. A first-in, first-out queue gives the same sequence by construction: all roots leave it before any child does, and each level leaves it before the next.

Swapping in a SortedDictionary would settle the ordering concern with a very small change, but it would leave the endless recursion and the repeated work alone. Adding a visited set to the existing recursion is also not enough, and it is subtly wrong. The recursion goes depth first, so it could reach a shared definition deep in one branch before reaching it near the top of another, file it only at the deeper level, and then refuse the shallower occurrence. That would move tables. With a queue, the first time a definition is met is always its shallowest and leftmost place, which is exactly where its table is created today.

That argument also shows why skipping repeats is safe. When an object is met a second time, its first visit has already queued the same accepted children, since acceptance depends only on the child and the definition that lists it. Those children sit earlier in the queue than any the second visit would add, and the same holds for everything below them. Every name the skipped visit could contribute has therefore been contributed already, at an earlier position.

What counts as the same definition needs care. Comparing entity names looks tempting, because ExploreModel already refuses a second table for a name. But two separate definition objects may share a name and list different children, and today both sets of children get tables. Skipping by name would drop the second set. So I compare object identity, through a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. It also keeps the walk independent of whatever equality HierarchyEntityDefinition may define for itself.

Identity has a limit that I accept. If the hierarchy produced fresh objects each time its children were read, a loop would never repeat an object and the walk would still not end. ChildrenEntities is probably a plain stored collection, but that still has to be checked against GetHierarchy. I prefer that remaining case to a name rule that could silently lose tables from models that work now.

The name check in ExploreModel stays, since distinct objects with one name still arrive there. Its comment speaks of an entity reached more than once, which no longer describes the situation well, so it has to say that two definitions can share a name. The class header and the summary on WalkModel describe levels and leftover empty lists, and both need to describe the ordered walk instead. I also put the table order into the summary of GetModelDataSet, because that is where someone using it would look.

Callers see no difference for a model that works today. Export asks for typed columns and import asks for string ones, and the typed flag passes through to ExploreModel as before. The signature of GetModelDataSet is the same. The one side effect is in the debug output: a shared definition now produces its messages once rather than once per parent. All the hierarchies are now fetched before any walking starts, which should not matter unless GetHierarchy depends on the walk, and I see no reason why it would.

Failure on broken input should also hold its shape. A null hierarchy for a root fails today with a null reference when ChildrenEntities is read, and it still does, because the queue and the set both accept a null and the read comes right after. An empty list of roots leaves the loop without a single pass and yields an empty data set, as it does now.

Tests should pin the table names in order for the shared-branch example, which must be A, B, C, D, E, and for two roots with children of their own, where both roots come before any child. The loop from A to B and back should return exactly two tables. Another case should have two distinct definitions with the same name but different children, and check that the first definition's columns win while the children of both still get tables. That last case guards against someone later simplifying the identity comparison to a comparison of names.

@@ -1,13 +1,14 @@
 /*
  * Builds empty DataSet schemas for mapping development. GetEmptyAgs4DataSet returns a fixed
  * two-table AGS layout. GetModelDataSet derives one table per entity from the configuration pack
- * model. WalkModel groups the hierarchy below each root into levels, then ExploreModel adds a
- * table for each definition, level by level, with an OBJECT_ID Guid column followed by one column
- * per property. A table is created only the first time its entity name is met.
+ * model. WalkModel lists the definitions reachable from the roots in level order, each one once,
+ * then ExploreModel adds a table for each of them, with an OBJECT_ID Guid column followed by one
+ * column per property. A table is created only the first time its entity name is met.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Model;
@@ -55,6 +56,9 @@
         /// <summary>
         /// When typed is false, every property column stays a string. When it is true, each column
         /// takes the property's CLR type.
+        /// Tables follow the model level by level: every root first, then the children of the
+        /// roots, and so on. Where an entity name occurs more than once, its first occurrence
+        /// decides both the position and the columns of the table.
         /// </summary>
         public static DataSet GetModelDataSet(Guid projectId, bool typed = false)
         {
@@ -64,53 +68,58 @@
             // e.g. Holebase has holes and non-holes
             List<EntityDefinition> rootEntities = ServiceLocator.CPM.Model.GetRootEntities();
 
-            var modelWithLevel = new Dictionary<int, List<HierarchyEntityDefinition>>();
-            // Roots are filed under key 1 before the walk starts.
-            modelWithLevel.Add(1, new List<HierarchyEntityDefinition>());
-
-            //Group entities by level
+            var rootHierarchies = new List<HierarchyEntityDefinition>();
             foreach (EntityDefinition root in rootEntities)
             {
-                HierarchyEntityDefinition rootHierarchy = ServiceLocator.CPM.Model.GetHierarchy(root);
-                modelWithLevel[1].Add(rootHierarchy);
-
-                // Passing 2 files this root's children under key 3, their children under 4, and so
-                // on.
-                WalkModel(modelWithLevel, rootHierarchy, 2);
+                rootHierarchies.Add(ServiceLocator.CPM.Model.GetHierarchy(root));
             }
 
-            //build dataset for each level so drilldown works
-            foreach (int level in modelWithLevel.Keys)
+            //build dataset in level order so drilldown works
+            foreach (HierarchyEntityDefinition definition in WalkModel(rootHierarchies))
             {
-                foreach (HierarchyEntityDefinition definition in modelWithLevel[level])
-                {
-                    ExploreModel(dataSet, definition, typed);
-                }
+                ExploreModel(dataSet, definition, typed);
             }
 
             return dataSet;
         }
 
         /// <summary>
-        /// The list for level + 1 is created even when the definition has no children, so an empty
-        /// list can remain under that key.
+        /// Lists every definition reachable from the roots, level by level: the roots in the order
+        /// given, then their children, then the children of those. A definition object that is
+        /// reached again, under a second parent or below itself, is neither listed nor followed a
+        /// second time, so the walk also ends when the hierarchy loops back on itself.
         /// </summary>
-        private static void WalkModel(Dictionary<int, List<HierarchyEntityDefinition>> model, HierarchyEntityDefinition definition, int level)
+        private static List<HierarchyEntityDefinition> WalkModel(List<HierarchyEntityDefinition> roots)
         {
-            int childLevel = level + 1;
-            if (!model.ContainsKey(childLevel))
+            var ordered = new List<HierarchyEntityDefinition>();
+            var visited = new HashSet<HierarchyEntityDefinition>(new DefinitionInstanceComparer());
+            // First in, first out: a whole level leaves the queue before the next one starts.
+            var pending = new Queue<HierarchyEntityDefinition>(roots);
+
+            while (pending.Count > 0)
             {
-                model.Add(childLevel, new List<HierarchyEntityDefinition>());
-            }
-            foreach (HierarchyEntityDefinition entity in definition.ChildrenEntities)
-            {
-                //Add entity where parent is null or parent is the current definition
-                if (entity.ParentEntity == null || (entity.ParentEntity.EntityName == definition.EntityName))
+                HierarchyEntityDefinition definition = pending.Dequeue();
+
+                // Skipping a repeat loses no table. The first visit has already queued the same
+                // children, ahead of any that this visit would add.
+                if (!visited.Add(definition))
                 {
-                    model[childLevel].Add(entity);
-                    WalkModel(model, entity, childLevel);
+                    continue;
+                }
+
+                ordered.Add(definition);
+
+                foreach (HierarchyEntityDefinition entity in definition.ChildrenEntities)
+                {
+                    //Add entity where parent is null or parent is the current definition
+                    if (entity.ParentEntity == null || (entity.ParentEntity.EntityName == definition.EntityName))
+                    {
+                        pending.Enqueue(entity);
+                    }
                 }
             }
+
+            return ordered;
         }
 
         private static void ExploreModel(DataSet ags4DataSet, HierarchyEntityDefinition definition, bool typed)
@@ -132,7 +141,8 @@
 
             Log.Debug("Exploring {0}", definition.EntityName);
 
-            // An entity reached more than once keeps the table from its first visit unchanged.
+            // Each definition object arrives here once, but two of them can share an entity name.
+            // The table made for the first one stays unchanged.
             if (ags4DataSet.Tables.Contains(definition.EntityName))
             {
                 return;
@@ -155,5 +165,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares definitions by object identity. Separate definitions with the same entity name
+        /// may have different children, so the name alone must not mark one as visited.
+        /// </summary>
+        private sealed class DefinitionInstanceComparer : IEqualityComparer<HierarchyEntityDefinition>
+        {
+            public bool Equals(HierarchyEntityDefinition x, HierarchyEntityDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(HierarchyEntityDefinition obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
